The render-to-texture support only works for one device. Every Direct3D init disposes the render target made by the previous init, so as soon as a second control is registered, the first one can no longer render to a texture. Separately, when a lost device is reset, its render target is neither released beforehand nor rebuilt afterwards.

What I want:
- Each registered control keeps its own render target for as long as its device lives.
- Callers can render to a texture for a specific control and get that control's texture back.
- The target survives device resets.
- The existing parameterless calls keep working against the newest device.

Today the class keeps a single render-to-texture pair in two static fields, renderTexture and renderToSurface. The comment on them says each Direct3D init replaces them. In D3DDeviceInit, the block that builds the pair first disposes whatever pair an earlier init left. It then makes a fixed 1024x1024 RenderToSurface and a Pool.Default Texture on the device just created. So the pair always belongs to the newest device, and every older device loses its target the moment another device is made.

That contradicts the rest of the design. The header describes parallel lists where one index names a control, its present parameters and its device. The engine is clearly meant to drive several render controls at once, since RMScene resolves its control through RenderControls by index and RMText3D picks a device from D3DDevices by index. Render-to-texture is the one per-device resource that is not in step with those lists.

There is a second problem in D3DDeviceReset. It writes the new mode into the stored present parameters and calls Reset on the device. The render target was created in Pool.Default, and Direct3D 9 expects default-pool resources to be released before Reset. The try around Reset simply returns false when Reset throws.

Even when the reset goes through, nothing ever rebuilds the pair afterwards. Whether the managed wrapper quietly disposes default-pool resources on its own is something I would rather not rely on. Either way the pair ends up disposed or stale after a reset, and a later SetRenderToTexture has nothing valid to draw into. EndRender routes every failed Present into this reset, so this path is reached on an ordinary lost device, not only on an explicit mode change.

The fix I want follows the pattern the class already uses: two more parallel lists, renderToSurfaces and renderTextures, indexed like d3DDevices. D3DDeviceInit no longer touches earlier pairs. After the device is added to d3DDevices, it appends an empty slot to each new list and fills the slot for index d3DDevices.Count - 1 through a small helper.

A second helper releases the pair at a given index. D3DDeviceReset calls it before the try and calls the builder again only once Reset has succeeded. A failed reset therefore leaves the slot empty, and the next successful reset fills it.

I considered a different approach: keeping the single pair but recreating it whenever a different control wants to render to a texture. That would mean disposing and rebuilding a 1024x1024 target whenever the active control changes, and the texture a caller sampled from one control would silently vanish. A dictionary keyed by Control was another option. It fits poorly here because D3D together with D3DStereo registers the same control twice, and every other lookup in the class goes through GetRenderControlD3DdeviceID and plain list indices. Parallel lists keep the same "first registration wins" rule as ClearFrame, StartRender and EndRender.

The two existing fields stay, because other engine code is internal to the same assembly and may still read them, and because SetRenderToTexture() and RestoreRenderToBackBuffer() without arguments are public. They become aliases. Whenever the builder fills the slot of the newest device, they point at that pair. Whenever the release helper empties that slot, they are set to null, so they never hold a pair that has already been disposed.

The parameterless methods therefore still target the device created last, as their comment already says. They behave exactly as before for a program with one control.

New public overloads of SetRenderToTexture and RestoreRenderToBackBuffer take a Control and resolve it with GetRenderControlD3DdeviceID. A GetRenderTexture(Control) method returns that control's texture so it can be drawn. An unregistered control gives index -1 and an ArgumentOutOfRangeException from the list, which matches how ClearFrame and StartRender already fail for unknown controls.

The 1024 size appears four times in the builder, so I lift it into a constant next to the MONITOR_ constants, in their naming style. The size itself does not change.

Clean has to follow. It currently disposes only the two fields. It will instead walk the render target lists, release each slot, clear both lists next to renderControls, d3DDevices and presentsParams, and null the alias fields. The order stays as it is: targets first, devices afterwards, because the targets belong to the devices. The file header must say five lists rather than three, and the field comment must stop claiming each init replaces the target.

On edge cases, the old block logged a creation failure and could leave the fields holding an earlier pair. Now a failure leaves only that device's texture slot null, and if it is the newest device the renderTexture alias is null too. That is more honest, since the earlier pair had already been disposed in the same try.

Both helpers return early when the index is beyond the render target lists. This covers a device whose init threw after d3DDevices.Add but before its slots were appended, for example inside SetStandardParameters. Without that check, a reset of such a device would now throw before its try, where it previously returned a result. A negative or too-large index still throws from the presentsParams line, which sits before the release call, exactly as the doc comment says.

TestDevice calls InitRM3DCore and then D3DDeviceInit on the same control, which makes two devices. Before, the second init disposed the first pair. Now both pairs live until the Clean at the end of TestDevice, which releases them. The report text is unchanged.

Here is a concrete case. Register control A with Device.D3D, then control B. Today, after the second call, index 0 is A's device with no render target, and renderTexture sits on B's device. SetRenderToTexture() draws into B's texture, and there is no way to render to a texture for A.

With the new lines, renderTextures[0] sits on A's device and renderTextures[1] on B's. SetRenderToTexture(A) begins a scene into A's own 1024x1024 texture. SetRenderToTexture() still uses B's pair, as before.

Now let B's Present fail. D3DDeviceReset(B, windowed, 0, 0) releases slot 1 and nulls the alias fields, then resets. On success it rebuilds slot 1 and points the aliases at it again, and A's slot 0 is never touched.

A test can pin down several things:
- After two inits, the two render textures are distinct and both undisposed.
- After a successful reset of one device, the other device's texture is the same object.
- After Clean, both lists are empty and the alias fields are null.
- The existing assertion that Windowed holds a single flag after one init is unaffected, since presentsParams is not touched.

@@ -2,10 +2,11 @@
  * Sets up and owns the DirectX devices the engine shares through static state: Direct3D devices
  * bound to Windows Forms controls, plus one DirectSound device and DirectInput keyboard and mouse
  * devices. InitRM3DCore reads a set of Device flags and calls the matching init methods. Each
- * Direct3D init appends to three parallel lists, renderControls, presentsParams and d3DDevices, so
- * one index names a control, its present parameters and its device. Rendering calls find that
- * index from the control, and a failed Present resets the device. Clean releases everything and
- * empties the lists so initialization can run again.
+ * Direct3D init appends to five parallel lists, renderControls, presentsParams, d3DDevices,
+ * renderToSurfaces and renderTextures, so one index names a control, its present parameters, its
+ * device and that device's own render-to-texture target. Rendering calls find that index from the
+ * control, and a failed Present resets the device, which also rebuilds its render target. Clean
+ * releases everything and empties the lists so initialization can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,24 @@
         //the correct D3D presents param for each RenderControl
         static List<PresentParameters> presentsParams = new List<PresentParameters>();
         /// <summary>
-        /// A single 1024x1024 render target. Each Direct3D init replaces it, and SetRenderToTexture
-        /// draws into it.
+        /// One render-to-texture pair per Direct3D device, at the same index as d3DDevices. A slot
+        /// is null while its target could not be built or is released around a reset.
+        /// </summary>
+        static List<RenderToSurface> renderToSurfaces = new List<RenderToSurface>();
+        static List<Texture> renderTextures = new List<Texture>();
+
+        /// <summary>
+        /// The pair of the newest Direct3D device, the same objects as the last slots of
+        /// renderTextures and renderToSurfaces. The parameterless SetRenderToTexture and
+        /// RestoreRenderToBackBuffer draw through them. Null when that slot is empty.
         /// </summary>
         internal static Texture renderTexture = null;
         internal static RenderToSurface renderToSurface = null;
+
+        /// <summary>
+        /// Width and height of every render-to-texture target.
+        /// </summary>
+        const int RENDER_TARGET_SIZE = 1024;
         
         /// <summary>
         /// Flag for MonitorFromWindow that makes it return a null handle when the window touches no
@@ -282,23 +296,11 @@
             SetStandardParameters(device, null);
             device.DeviceReset += new EventHandler(SetStandardParameters);
 
-            // RenderToTexture
-            try
-            {
-                // Fixed 1024x1024 target using the back buffer and depth formats. A failure is
-                // only logged, which leaves these fields null or holding earlier objects. The pair
-                // of an earlier init is released first.
-                if (renderToSurface != null && !renderToSurface.Disposed)
-                    renderToSurface.Dispose();
-                if (renderTexture != null && !renderTexture.Disposed)
-                    renderTexture.Dispose();
-                renderToSurface = new RenderToSurface(device, 1024, 1024, presentParam.BackBufferFormat, true, presentParam.AutoDepthStencilFormat);
-                renderTexture = new Texture(device, 1024, 1024, 1, Usage.RenderTarget, presentParam.BackBufferFormat, Pool.Default);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
+            // RenderToTexture: every device gets its own target at its own index, so the targets
+            // of earlier devices stay alive.
+            renderToSurfaces.Add(null);
+            renderTextures.Add(null);
+            CreateRenderTarget(d3DDevices.Count - 1);
            
 
 
@@ -322,11 +324,69 @@
         }
         
         /// <summary>
+        /// Builds the render-to-texture pair for the device at this index from its back buffer and
+        /// depth formats, into slots that already exist. A failure is only logged and leaves the
+        /// slot null, so one device without a target does not stop the others. For the newest
+        /// device, renderToSurface and renderTexture are pointed at the same pair.
+        /// </summary>
+        static void CreateRenderTarget(int _iIDD3DDevice)
+        {
+            if (_iIDD3DDevice >= renderTextures.Count)
+                return;
+
+            Microsoft.DirectX.Direct3D.Device device = d3DDevices[_iIDD3DDevice];
+            PresentParameters presentParam = presentsParams[_iIDD3DDevice];
+            try
+            {
+                renderToSurfaces[_iIDD3DDevice] = new RenderToSurface(device, RENDER_TARGET_SIZE, RENDER_TARGET_SIZE,
+                    presentParam.BackBufferFormat, true, presentParam.AutoDepthStencilFormat);
+                renderTextures[_iIDD3DDevice] = new Texture(device, RENDER_TARGET_SIZE, RENDER_TARGET_SIZE, 1,
+                    Usage.RenderTarget, presentParam.BackBufferFormat, Pool.Default);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            if (_iIDD3DDevice == d3DDevices.Count - 1)
+            {
+                renderToSurface = renderToSurfaces[_iIDD3DDevice];
+                renderTexture = renderTextures[_iIDD3DDevice];
+            }
+        }
+
+        /// <summary>
+        /// Disposes the render-to-texture pair of the device at this index and empties its slots.
+        /// For the newest device renderToSurface and renderTexture are cleared too, so they never
+        /// hold a released pair.
+        /// </summary>
+        static void ReleaseRenderTarget(int _iIDD3DDevice)
+        {
+            if (_iIDD3DDevice >= renderTextures.Count)
+                return;
+
+            if (renderToSurfaces[_iIDD3DDevice] != null && !renderToSurfaces[_iIDD3DDevice].Disposed)
+                renderToSurfaces[_iIDD3DDevice].Dispose();
+            if (renderTextures[_iIDD3DDevice] != null && !renderTextures[_iIDD3DDevice].Disposed)
+                renderTextures[_iIDD3DDevice].Dispose();
+            renderToSurfaces[_iIDD3DDevice] = null;
+            renderTextures[_iIDD3DDevice] = null;
+
+            if (_iIDD3DDevice == d3DDevices.Count - 1)
+            {
+                renderToSurface = null;
+                renderTexture = null;
+            }
+        }
+
+        /// <summary>
         /// Writes the new mode into the stored present parameters and resets that device. In
         /// windowed mode, width, height and refresh rate are forced to 0 so the back buffer follows
-        /// the window's client area, whatever size was passed. Returns false when Reset throws, for
-        /// example while the device is still lost. An index outside the lists throws before the try
-        /// is reached.
+        /// the window's client area, whatever size was passed. The device's render target is
+        /// released before Reset and built again after a successful one. Returns false when Reset
+        /// throws, for example while the device is still lost, and the render target then stays
+        /// released until a later reset works. An index outside the lists throws before the try is
+        /// reached.
         /// </summary>
         static bool D3DDeviceReset(int _iIDD3DDevice, bool _bWindowed, int _iWidth, int _iHeight)
         {
@@ -342,6 +402,9 @@
                 presentsParams[_iIDD3DDevice].FullScreenRefreshRateInHz = 0;
             }
             
+            // A default-pool render target must be gone before Reset, and it is rebuilt only
+            // once Reset has succeeded.
+            ReleaseRenderTarget(_iIDD3DDevice);
             try
             {
                 d3DDevices[_iIDD3DDevice].Reset(presentsParams[_iIDD3DDevice]);
@@ -351,6 +414,7 @@
                 return false;
             }
 
+            CreateRenderTarget(_iIDD3DDevice);
             return true;
         }
       
@@ -412,7 +476,7 @@
         /// <summary>
         /// Sends later drawing into mip level 0 of renderTexture until RestoreRenderToBackBuffer is
         /// called. Both need a prior D3DDeviceInit, and the pair belongs to the device created
-        /// last.
+        /// last. The overloads taking a Control use that control's own device and target instead.
         /// </summary>
         public static void SetRenderToTexture()
         {
@@ -425,6 +489,30 @@
             // Ends the render-to-surface scene; Triangle is the filter used to fill the texture's
             // mip levels.
             renderToSurface.EndScene(Filter.Triangle);
+        }
+
+        /// <summary>
+        /// Sends later drawing into mip level 0 of the control's own render texture until
+        /// RestoreRenderToBackBuffer is called for the same control. A control registered twice
+        /// uses its first index; an unregistered one throws.
+        /// </summary>
+        public static void SetRenderToTexture(Control _controlRender)
+        {
+            int id = GetRenderControlD3DdeviceID(_controlRender);
+            renderToSurfaces[id].BeginScene(renderTextures[id].GetSurfaceLevel(0));
+        }
+
+        public static void RestoreRenderToBackBuffer(Control _controlRender)
+        {
+            renderToSurfaces[GetRenderControlD3DdeviceID(_controlRender)].EndScene(Filter.Triangle);
+        }
+
+        /// <summary>
+        /// The texture the control's device renders into, or null while its target is missing.
+        /// </summary>
+        public static Texture GetRenderTexture(Control _controlRender)
+        {
+            return renderTextures[GetRenderControlD3DdeviceID(_controlRender)];
         }
         #endregion
 
@@ -568,19 +656,16 @@
         }
         
         /// <summary>
-        /// Disposes the render texture and surface first, since both belong to a D3D device. Every
-        /// device is released afterwards, one control may hold several. After that it waits,
-        /// pumping messages, until each disposal finishes, then resets every list and the counter
-        /// so init can start again.
+        /// Disposes every device's render texture and surface first, since they belong to the D3D
+        /// devices. Every device is released afterwards, one control may hold several. After that
+        /// it waits, pumping messages, until each disposal finishes, then resets every list and the
+        /// counter so init can start again.
         /// </summary>
         public static void Clean()
         {
 
-            if (renderTexture != null && !renderTexture.Disposed)
-                renderTexture.Dispose();
-
-            if (renderToSurface != null && !renderToSurface.Disposed)
-                renderToSurface.Dispose();
+            for (int i = 0; i < renderTextures.Count; i++)
+                ReleaseRenderTarget(i);
 
             foreach (Microsoft.DirectX.Direct3D.Device d3DDevice in d3DDevices)
             {
@@ -640,6 +725,10 @@
             renderControls.Clear();
             d3DDevices.Clear();
             presentsParams.Clear();
+            renderToSurfaces.Clear();
+            renderTextures.Clear();
+            renderToSurface = null;
+            renderTexture = null;
 
             iCurrentD3DDevice = -1; 
         }
